A daily bonus slot can be given new data more than once, but what it shows then depends on what it showed before. A day that was a lone XP reward and becomes gems keeps the shrunken icon. A chest that becomes a plain reward keeps its glow and its spine paths.

Assigning data should give the same icon size, effects and spine paths as on a fresh slot. With no chest, the paths should be empty. Refreshing a slot with the same kind of reward must not interrupt a running effect. After a change of kind, ShowEffect has to be called again.

I start with what survives from one AssignData call to the next. The front effect is instantiated only when the field is null, and the comment above that check says outright that flags and scale set on the instance persist across calls. The icon has the same trouble: the lone XP and lone trophy loops set its localScale to 0.7, and the lone gem branch beside them never sets the icon scale at all. The spine paths are assigned in the chest branches, and neither the gem branch nor the plain one clears them.

A concrete pair of inputs shows it. Take a slot whose icon has scale 1 in the prefab. The first call carries 50 XP and nothing else, so the loop over XpRewards finds a positive entry and sets the icon to 0.7. The second call carries 10 gems and nothing else. The gem branch creates the front effect, turns IsFlyingDuskAvailable off and sets the effect's own scale to 0.7, but leaves the icon alone. The gem icon therefore stays at 0.7, and since the effect hangs under the icon, it ends up at about 0.49 of full size instead of 0.7.

With the new lines the same pair goes differently. The first call finds no earlier look, so it records the icon scale of 1, moves to the lone tome look and shrinks the icon to 0.7. The second call asks for the lone gem look, which differs, so the icon goes back to 1 before the effect is created and scaled to 0.7. That is what a slot that only ever received the 10 gems shows.

The second case is a level 3 chest that becomes a lone XP reward. Today the chest leaves a back effect, a front effect and the two LV3 paths behind, and the XP branch touches only the icon scale. The slot then holds a small book icon that still owns chest particles and still reports chest assets. After the change both effects are gone, both paths are null and the icon is at 0.7. A level 3 chest that becomes level 2 also loses its back effect, which the comments reserve for the last day.

The obvious remedy is to reset each property at the top of AssignData: glow on, dust on, effect scale one, icon scale one. I do not like it, because it needs me to know the prefab's starting values. The code only ever switches the flags off, so true is probably the default, but I would be writing that guess into this class, and the icon's scale in the prefab need not be one either. Every later tweak to an effect would also need its matching reset line.

Destroying both effects on every call would avoid the guesses but break something that works now. When the same day is assigned again with only a different claim state, the present code keeps the instance, so a glow that is playing carries on. Rebuilding it each time would cut that off for no visual gain. The reset has to happen only when the kind of presentation actually changes.

So I give the slot an explicit notion of its look: nothing assigned yet, empty, a lone tome, a lone gem, and the three chest levels. Each branch of AssignData declares its look before doing its own work. SetLook returns at once if the look is unchanged. Otherwise it clears what the previous look left behind and lets the branch build on a clean slot. A new effect comes straight from the prefab, so its flags and scale are right without this class knowing what they are.

The level has to be part of the look, not just chest or no chest. The comments say a level 1 chest has a front effect without glow and a level 2 chest has the full one. If all chests shared one value, going from level 1 to level 2 would keep the instance with its glow switched off, which is the very leak I am removing. The lone gem is separate for the same reason, since its effect has no flying dust and is scaled down.

The icon's default scale needs care about when it is read. I take it on the first SetLook call, while the look is still NONE, because that is before this method's branches have shrunk anything. Reading it later could pick up 0.7 and make that the default for good. If some other class animates the scale of this public image, a change of look would snap it back to the prefab size; that is probably harmless, but it is worth checking.

The plain branch gets simpler on the way. Its two loops only ask whether there is any positive XP or trophy entry. Gems, treasures and multiple rewards are dealt with by the earlier branches, so a positive reward count here can only mean one such entry. Checking amountRewards answers that directly. A day with no reward at all still keeps its icon unshrunk, and it gets its own look so that a former chest is cleaned up there too.

Clearing goes through StopEffect before Destroy, so that whatever the front effect runs for itself is told to end first. I set the two fields to null right away because Destroy takes hold only at the end of the frame, and the lazy creation that may follow in the same call should plainly see no instance. Order matters as well: SetLook empties the spine paths, so each chest branch has to call it before assigning its own. Putting the call ahead of the icon lookup ensures that.

Callers can notice a few things, all confined to a slot that changes kind. A replaced effect does not resume by itself, so ShowEffect has to be called again, just as for a new slot. Code that fetches the front effect's particles for a lone tome would find no effect where an old one used to linger; a fresh tome slot probably already behaves that way, so any such caller still has to be checked. For the first data a slot receives, the look goes from NONE to its value with nothing to destroy, and the paths are already null.

DailyRewardDialogController calls Initialize and then AssignData on each slot, and later reads NumberReward to choose between the tick and the floating item. None of that needs to change: the signatures are untouched and the reward count is only read here, not altered. The file's header comment does need mending, because it says the effects are reused across AssignData calls, and so does the comment in CreateTreasureFrontEffect that describes flags and scale persisting.

A test should assign two data sets in a row and compare the slot with one that received only the second. The pairs worth pinning are XP then gems for the icon scale, level 1 then level 2 for the glow, gems then level 2 for the dust and effect scale, and level 3 then lone XP for the missing effects and null paths. One more should assign the same chest twice with states 1 and 0 and check that the front effect is still the same instance.

@@ -4,8 +4,9 @@
  * amount, and chooses between a plain icon and a level 1, 2 or 3 treasure chest with matching
  * spine asset paths and particle effects. It then sets the claim visuals from a state code. A
  * claim touch is forwarded to the parent with the day index. ShowEffect, StopEffect and
- * ShowGetRewardEffect drive the effects and animations, which are created lazily and reused across
- * AssignData calls.
+ * ShowGetRewardEffect drive the effects and animations. The front and back effects are created
+ * lazily, kept while AssignData picks the same look again, and destroyed when the look changes, so
+ * that nothing of an earlier look is left on the slot.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,24 @@
     private DailyBonusSlotEffect _TreasureFrontEffect;
     private ParticleSystem _TreasureBackEffect;
 
+    /// <summary>
+    /// What the slot presents. Each look has its own effects, icon scale and spine paths.
+    /// </summary>
+    private enum SLOT_LOOK
+    {
+        NONE,
+        EMPTY,
+        SINGLE_TOME,
+        SINGLE_GEM,
+        TREASURE_LV_1,
+        TREASURE_LV_2,
+        TREASURE_LV_3
+    }
+
+    // NONE until the first AssignData call.
+    private SLOT_LOOK _CurrentLook = SLOT_LOOK.NONE;
+    private Vector3 _IconDefaultScale;
+
     #endregion
 
     #region Implementation
@@ -134,6 +153,7 @@
             {
                 // The last day of the current VIP daily length always gets the level 3 chest,
                 // whatever the count, together with both back and front effects.
+                SetLook(SLOT_LOOK.TREASURE_LV_3);
                 iconSprite = MenuController.Instance.Resource_GC.GetMenuGUISprite(SPRITE_NAME_RESOURCE.DAILY_TREASURE_LV_3);
                 //Init components
                 TreasureSpineMaterialPath = GAME_PATH.DAILY_TREASURE_LV3_MATERIAL;
@@ -147,6 +167,7 @@
             {
                 // Two or fewer rewards, the treasure included, give a level 1 chest whose front
                 // effect has no glow. A treasure-only day counts as 1.
+                SetLook(SLOT_LOOK.TREASURE_LV_1);
                 iconSprite = MenuController.Instance.Resource_GC.GetMenuGUISprite(SPRITE_NAME_RESOURCE.DAILY_TREASURE_LV_1);
                 //Init components
                 TreasureSpineMaterialPath = GAME_PATH.DAILY_TREASURE_LV1_MATERIAL;
@@ -158,6 +179,7 @@
             else if (amountRewards > 2)
             {
                 // Three or more rewards give a level 2 chest with the full front effect.
+                SetLook(SLOT_LOOK.TREASURE_LV_2);
                 iconSprite = MenuController.Instance.Resource_GC.GetMenuGUISprite(SPRITE_NAME_RESOURCE.DAILY_TREASURE_LV_2);
                 //Init components
                 TreasureSpineMaterialPath = GAME_PATH.DAILY_TREASURE_LV2_MATERIAL;
@@ -170,6 +192,7 @@
         {
             // A lone gem reward keeps the gem icon and gets a front effect without flying dust,
             // scaled to 0.7.
+            SetLook(SLOT_LOOK.SINGLE_GEM);
             CreateTreasureFrontEffect();
             _TreasureFrontEffect.IsFlyingDuskAvailable = false;
             _TreasureFrontEffect.C_RectTransform.localScale = PineUtil.VECTOR_3_ONE * 0.7f;
@@ -177,23 +200,17 @@
         else
         {
             
-            // A lone XP or trophy reward shrinks the icon to 0.7. If there is no reward at all,
-            // the icon sprite stays null.
-            for (int index = 0, length1 = dayBonus.XpRewards.Length; index < length1; index++)
-            {
-                if(dayBonus.XpRewards[index] > 0)
-                {
-                    IconBonusImg.rectTransform.localScale = PineUtil.VECTOR_3_ONE * 0.7f;
-                    break;
-                }
-            }
-            for (int index = 0, length1 = dayBonus.TrophyRewards.Length; index < length1; index++)
-            {
-                if(dayBonus.TrophyRewards[index] > 0)
-                {
-                    IconBonusImg.rectTransform.localScale = PineUtil.VECTOR_3_ONE * 0.7f;
-                    break;
-                }
+            // Only a lone XP or trophy reward, or no reward at all, gets here, so the reward count
+            // tells the two apart. A lone reward shrinks the icon to 0.7. Without any reward the
+            // icon sprite stays null.
+            if (amountRewards > 0)
+            {
+                SetLook(SLOT_LOOK.SINGLE_TOME);
+                IconBonusImg.rectTransform.localScale = PineUtil.VECTOR_3_ONE * 0.7f;
+            }
+            else
+            {
+                SetLook(SLOT_LOOK.EMPTY);
             }
         }
         // Shown to players as one-based.
@@ -385,12 +402,57 @@
     }
 
     /// <summary>
+    /// Switch to the given look and clear what the previous look left on the slot. Must be called
+    /// before the effects, icon scale and spine paths of the new look are set.
+    /// </summary>
+    private void SetLook(SLOT_LOOK look)
+    {
+        // The same look again, for example with another claim state, keeps effects that may be
+        // playing.
+        if (_CurrentLook == look)
+        {
+            return;
+        }
+        if (_CurrentLook == SLOT_LOOK.NONE)
+        {
+            // Nothing has shrunk the icon yet, so this is its scale in the prefab.
+            _IconDefaultScale = IconBonusImg.rectTransform.localScale;
+        }
+        else
+        {
+            RemoveEffects();
+            IconBonusImg.rectTransform.localScale = _IconDefaultScale;
+        }
+        TreasureSpineMaterialPath = null;
+        TreasureSpineSkeletonDataAssetPath = null;
+        _CurrentLook = look;
+    }
+
+    /// <summary>
+    /// Stop and destroy the front and back effects.
+    /// </summary>
+    private void RemoveEffects()
+    {
+        StopEffect();
+        if (_TreasureFrontEffect != null)
+        {
+            Destroy(_TreasureFrontEffect.gameObject);
+            _TreasureFrontEffect = null;
+        }
+        if (_TreasureBackEffect != null)
+        {
+            Destroy(_TreasureBackEffect.gameObject);
+            _TreasureBackEffect = null;
+        }
+    }
+
+    /// <summary>
     /// Create instance of treasure front effect.
     /// </summary>
     private void CreateTreasureFrontEffect()
     {
-        // Created only once. Later calls reuse the instance, so flags and scale set on it persist
-        // across AssignData calls.
+        // Created once per look. SetLook destroys it when the look changes, so flags and scale set
+        // on it never reach another look. It is a child of the icon and follows the icon's scale.
         if(_TreasureFrontEffect == null)
         {
             _TreasureFrontEffect = Instantiate(TreasureFrontEffectPrefab);
